The identification that GetDeviceIdentification returns names the service URI with "?singleWsdl" as the WSDL clients should use. The tests never fetch that document. They only check the "?wsdl" document together with everything it imports. If the single WSDL left out an operation's SiLA description, or still pointed to separate schema files, clients that follow the reported address would get incomplete metadata and no test would notice. We need a check that the single WSDL stands on its own and documents every operation, held to the same standard as the existing WSDL check.

Today Metadata takes a service URI and always appends "?wsdl" to download the main document. It then follows every "location" attribute to fetch imported documents, and fetches every distinct "schemaLocation" not ending in "=". Start_WsdlDocumentsEveryOperation uses that collection to check several things. Every method of IReaderAIService must map to exactly one portType operation, with a non-empty Summary and the same parameter names in the same order. GetParameters must list nine Value elements, and ExecuteMethod must carry the TypeName "runlog and results".

GetDeviceIdentification_DescribesTheSimulator asserts that identification.Wsdl equals device.Uri + "?singleWsdl". So the address the device advertises is a different document from the one the tests actually inspect. A "?wsdl" URI that splits its content over imports can pass the existing test while the advertised single document is broken or incomplete. That is the gap.

I want the query appended by Metadata to be selectable, with "?wsdl" as the default. Both existing callers then keep their meaning without change: Metadata(device.Uri) and Metadata(device.ReceiverUri) still fetch "?wsdl". For example, Metadata("http://host/svc") still downloads "http://host/svc?wsdl". Metadata("http://host/svc", "?singleWsdl") downloads "http://host/svc?singleWsdl" and then runs the same import and schema following. I prefer this to building the URL at the call site and parsing it by hand. Going through Metadata keeps the import-following logic in play, and that logic is exactly what lets the new test prove the single document pulls nothing else in.

The operation assertions move into one private helper that takes the document array. The existing test calls it with the "?wsdl" collection, and the new test calls it with the "?singleWsdl" collection. Every check stays intact: the per-method Single match, the Summary check, the parameter order, the count of nine Value elements and the ExecuteMethod TypeName. They now run against both documents, so nothing is loosened. Copying the loop into the new test would work too, but two copies would drift as soon as an operation is added to the interface.

The new test also asserts that Metadata returns a single document for "?singleWsdl". If the advertised document still carried a "location" or an unfiltered "schemaLocation", Metadata would fetch extra documents and the count would exceed one. In that case the test fails on the standalone claim, and it does not quietly pass on content that came from elsewhere. This matters because the helper searches across all documents. Without the count check, operations found in an imported file would hide a single WSDL that lacks them.

One edge case is the "=" filter on schemaLocation values. It exists for the "?wsdl" shape and applies unchanged to the single document. A schemaLocation ending in "=" in the single WSDL would be skipped rather than fetched, so the count check would not catch it. I accept that, because the filter's behaviour for the existing test must not change. Another edge case is the Device lifetime: the new test opens its own Device in a using block, like the other Fact tests, so the service is up while its downloads happen.

Nothing outside the test class changes. The Metadata summary comment and the comment on the "?wsdl" line are reworded so they describe the selectable query and do not claim a fixed "?wsdl". The comment inside the existing test that says it gathers operations across all downloaded documents moves with the code into the helper, where it still holds.

What the new test pins down is this: the URI the device reports as its WSDL yields exactly one document, and that one document holds a described operation for every service method with correct parameter names, plus the GetParameters and ExecuteMethod details already required of the "?wsdl" set.

@@ -22,13 +22,14 @@
         private static readonly XNamespace Wsdl = "http://schemas.xmlsoap.org/wsdl/";
         private static readonly XNamespace Xsd = "http://www.w3.org/2001/XMLSchema";
 
-        /// <summary>The document at uri and the documents it imports.</summary>
-        private static XDocument[] Metadata(string uri)
+        /// <summary>The document at uri with query appended and the documents it imports.</summary>
+        private static XDocument[] Metadata(string uri, string query = "?wsdl")
         {
             using (WebClient client = new WebClient())
             {
-                // "?wsdl" on the service URI returns the main WSDL document.
-                XDocument main = XDocument.Parse(client.DownloadString(uri + "?wsdl"));
+                // The query on the service URI returns the main WSDL document; "?wsdl" by
+                // default, "?singleWsdl" for the one-document form.
+                XDocument main = XDocument.Parse(client.DownloadString(uri + query));
                 // Every "location" attribute in the main document is downloaded as a further
                 // document.
                 XDocument[] imports = main.Descendants().Select(e => (string)e.Attribute("location")).Where(l => l != null).Select(l => XDocument.Parse(client.DownloadString(l))).ToArray();
@@ -39,25 +40,44 @@
             }
         }
 
+        /// <summary>Checks that the documents describe every method of the service interface.</summary>
+        private static void AssertDocumentsEveryOperation(XDocument[] documents)
+        {
+            // Gathers the operations of every portType across all the documents given.
+            XElement[] operations = documents.SelectMany(d => d.Descendants(Wsdl + "portType").Elements(Wsdl + "operation")).ToArray();
+            // Each method of the service interface must match exactly one operation, with a
+            // non-empty Summary and Parameter names in the same order as the method's
+            // parameters.
+            foreach (MethodInfo method in typeof(IReaderAIService).GetMethods())
+            {
+                XElement description = operations.Single(o => (string)o.Attribute("name") == method.Name).Descendants("SiLACommandDescription").Single();
+                Assert.False(string.IsNullOrEmpty((string)description.Element("Summary")), method.Name);
+                Assert.Equal(method.GetParameters().Select(p => p.Name), description.Elements("Parameter").Select(p => (string)p.Attribute("name")));
+            }
+            // The GetParameters description lists nine Value elements.
+            Assert.Equal(9, operations.Single(o => (string)o.Attribute("name") == "GetParameters").Descendants("Value").Count());
+            Assert.Equal("runlog and results", (string)operations.Single(o => (string)o.Attribute("name") == "ExecuteMethod").Descendants("TypeName").Single());
+        }
+
         [Fact]
         public void Start_WsdlDocumentsEveryOperation()
         {
             using (Device device = new Device())
             {
-                // Gathers the operations of every portType across all the documents downloaded.
-                XElement[] operations = Metadata(device.Uri).SelectMany(d => d.Descendants(Wsdl + "portType").Elements(Wsdl + "operation")).ToArray();
-                // Each method of the service interface must match exactly one operation, with a
-                // non-empty Summary and Parameter names in the same order as the method's
-                // parameters.
-                foreach (MethodInfo method in typeof(IReaderAIService).GetMethods())
-                {
-                    XElement description = operations.Single(o => (string)o.Attribute("name") == method.Name).Descendants("SiLACommandDescription").Single();
-                    Assert.False(string.IsNullOrEmpty((string)description.Element("Summary")), method.Name);
-                    Assert.Equal(method.GetParameters().Select(p => p.Name), description.Elements("Parameter").Select(p => (string)p.Attribute("name")));
-                }
-                // The GetParameters description lists nine Value elements.
-                Assert.Equal(9, operations.Single(o => (string)o.Attribute("name") == "GetParameters").Descendants("Value").Count());
-                Assert.Equal("runlog and results", (string)operations.Single(o => (string)o.Attribute("name") == "ExecuteMethod").Descendants("TypeName").Single());
+                AssertDocumentsEveryOperation(Metadata(device.Uri));
+            }
+        }
+
+        [Fact]
+        public void Start_SingleWsdlDocumentsEveryOperation()
+        {
+            using (Device device = new Device())
+            {
+                // The single WSDL that GetDeviceIdentification reports must stand alone: it points
+                // to no further document or schema, and still documents every operation.
+                XDocument[] documents = Metadata(device.Uri, "?singleWsdl");
+                Assert.Single(documents);
+                AssertDocumentsEveryOperation(documents);
             }
         }
 
